When a thumbnail cannot be made, the error misleads: a file that is not a readable image surfaces as an out-of-memory failure, and a size that comes out as zero surfaces as a generic invalid-parameter error. Both should say which file failed and why, so users can act on it.

Make hands the path straight to Image.FromFile and later passes towidth and toheight straight to the Bitmap constructor, so whatever System.Drawing throws reaches the caller as it is. For a file that is not an image, or whose pixel format GDI+ does not support, FromFile throws OutOfMemoryException, which points at memory and names no file. For a zero or negative side, the Bitmap constructor throws an ArgumentException that gives neither the size nor the source.

The zero side does not need a careless caller. The preview, configuration and compression code all ask for a width only, and the W mode then replaces the zero height by integer proportion. A 4000 by 10 strip at width 200 works out at 10 * 200 / 4000, which truncates to 0, so today new Bitmap(200, 0) fails without explanation. With the check, the message says that the 4000 by 10 source cannot be resized to 200 x 0 in mode W. Likewise, a text file renamed to photo.jpg gives OutOfMemoryException now, and will give an InvalidDataException that names photo.jpg.

I could raise a zero side to 1 pixel instead, but that quietly distorts the picture and changes the result, when what is missing is an explanation. I check the final size just before the bitmap is created, so one test covers every mode that gets that far. It stays an ArgumentException, so handlers for that type still work. For loading, I catch only OutOfMemoryException and keep it as the inner exception, because a real memory shortage could also land there. A missing file still raises FileNotFoundException.

The changed type for unreadable files is the one thing a caller could trip over: code that catches OutOfMemoryException specifically would need adjusting, and that still has to be checked. Tests should pin the InvalidDataException with its path and inner exception for a non-image file, and the ArgumentException with both sizes for the 4000 by 10 strip. A strip whose height works out at exactly 1 should still be accepted.

@@ -78,7 +78,20 @@
         {
             // Mode strings are matched exactly. Any unrecognised mode behaves like HW and draws
             // the whole source into exactly width by height, which can distort the image.
-            using (Image originalImage = Image.FromFile(originalImagePath))
+            Image source;
+            try
+            {
+                source = Image.FromFile(originalImagePath);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports an invalid image or unsupported pixel format as out of memory.
+                throw new InvalidDataException(string.Format(
+                    "Cannot read \"{0}\": it is not a valid image or its pixel format is not supported.",
+                    originalImagePath), ex);
+            }
+
+            using (Image originalImage = source)
             {
                 // Start from the requested size; the W and H modes replace the zero dimension
                 // below.
@@ -146,6 +159,13 @@
 
                 ImageCodecInfo ici = null;
 
+                // Integer division in the W and H modes can truncate the computed side of a very
+                // long or narrow source to 0, and a bitmap needs at least one pixel each way.
+                if (towidth <= 0 || toheight <= 0)
+                    throw new ArgumentException(string.Format(
+                        "Cannot resize \"{0}\" ({1} x {2}) to {3} x {4} in mode {5}: each side must be at least 1 pixel.",
+                        originalImagePath, originalImage.Width, originalImage.Height, towidth, toheight, mode));
+
                 //新建一个图片
                 using (Image bitmap = new Bitmap(towidth, toheight))
                 {
